In the per-client sales report, the percentages for quilos, litros, metros and quantidade come out as NaN or infinity whenever the matching database-wide total is zero. That happens for every client when the database does not track one of the optional measures, since its total is then fixed at 0. The valor, rentabilidade and Valor1 to Valor5 percentages already give 0 in the same situation. Every one of these percentages should be 0 when there is no total to compare against, so the report never shows a meaningless number. All other figures must stay as they are.

The row builder fills each percentage field by dividing the client's figure by the total for the whole database and multiplying by 100. It does so in two different ways. ValorPercentual, RentabilidadePercentual and the five from Valor1Percentual to Valor5Percentual first test their total for zero and fall back to 0. QuilosPercentual, LitrosPercentual, MetrosPercentual and QuantidadePercentual divide straight away, with no test at all.

The difference probably went unnoticed because the two numeric types fail differently. The tested fields go through decimal.Divide, which throws on a zero divisor, so a missing test there is obvious at once. The other four divide doubles, and a double division by zero does not throw. It quietly produces NaN or infinity, the cast to float keeps it, and multiplying by 100 does not change it either.

A zero total is not a rare accident here. The totals for litros, quilos and metros are summed only when PossuiLitros, PossuiQuilos or PossuiMetros is true, and are 0.0 otherwise. A database without one of these measures therefore gives a zero divisor for every single row. For quantidade I expect it to be much rarer, probably only when quantities cancel out or are all zero, but the expression has the same hole.

Take a database where PossuiLitros is false and a client whose litros sum is 0. Today the field is (float)(0 / 0.0) * 100, which is NaN. If the items do carry litros although the flag is off, say 250 for this client, the result is 250 / 0.0, which is positive infinity. Under the new rule both cases give 0. With a real total of 1000, a client at 250 gets 25 before and after, because the arithmetic for a nonzero total is the same expression.

The smallest fix would be to copy the inline zero test into the four unguarded lines. I would rather not, since repeating the test by hand in each expression is exactly how four of them came to lack it. Instead I put the rule in one private helper, PercentualDoTotal, and have all eleven of these fields call it, including the seven that are already correct. Whoever adds another measure then has one obvious thing to call.

The helper needs two overloads, one for double and one for decimal. Funnelling the monetary values through double would save a method, but the quotient could then round differently, and those percentages have to stay exactly as they are. The decimal overload keeps decimal.Divide and converts to float only afterwards, just as the present lines do. Overload choice follows from the arguments: the measures are doubles, the money fields are decimals. The quantity total is already divided into a double today, so it fits the double overload too.

I compare the total with exactly zero and use no tolerance. The optional totals are set to a literal 0.0 when the measure is absent, so equality catches them precisely. A tolerance would start hiding percentages for databases with genuinely tiny totals, and nothing in this code suggests a sensible threshold. A negative total still divides as it does now. I also leave the absolute figures alone: Litros keeps showing the client's own sum even when its percentage is 0.

Throwing on a zero total would be the wrong kind of strictness. The screen that uses this report builds the whole list in one go inside a background task, so an exception on one field would cost the user every row. A database without metros is a legitimate state, and a share of 0 is already what the monetary fields say in that state. Margem sits between these fields and looks similar, but it compares two figures of the same client and already tests valor for zero, so it stays untouched.

Two comments need to follow the behaviour. The one above the Valor1 to Valor5 totals says the row builder checks these five for zero, which would leave a reader thinking the optional measures above are still unprotected. The summary that explains the 0 to 100 scale should also state what happens with an empty total, since that becomes a promise for the percentage fields. The helper's own summary records why the double case needs a test although it never throws.

A test should pin down a database with PossuiLitros off: LitrosPercentual is exactly 0 both for a client with no litros and for one whose items carry 250. The same should hold for quilos, metros and a quantity total of zero. A second test should check the ordinary path in both overloads, with 250 out of 1000 giving 25 for litros and for valor, and a zero valor total still giving 0 and not an exception. Checking that no percentage is NaN or infinite across all rows is a cheap extra guard.

@@ -26,7 +26,8 @@
         public decimal Valor { get; set; }
         /// <summary>
         /// Percentage fields are on a 0 to 100 scale: Lista divides the client's figure by the
-        /// database total and multiplies by 100, so 250 out of 1000 becomes 25.
+        /// database total and multiplies by 100, so 250 out of 1000 becomes 25. When the database
+        /// total is 0 there is nothing to compare against and the percentage is 0.
         /// </summary>
         public float ValorPercentual { get; set; }
         public decimal Rentabilidade { get; set; }
@@ -118,6 +119,29 @@
             .Sum(c => c);
         }
         /// <summary>
+        /// Share of total that parte represents, on a 0 to 100 scale, or 0 when total is 0. The
+        /// check matters because dividing doubles by zero does not throw: it gives NaN for 0 over
+        /// 0 and infinity for anything else, and that value would end up in the report.
+        /// </summary>
+        private static float PercentualDoTotal(double parte, double total)
+        {
+            if (total == 0) //previne NaN e infinito
+                return 0;
+
+            return (float)(parte / total) * 100;
+        }
+        /// <summary>
+        /// Same rule for decimal figures, where dividing by a zero total would throw. The quotient
+        /// is computed in decimal and only then converted to float.
+        /// </summary>
+        private static float PercentualDoTotal(decimal parte, decimal total)
+        {
+            if (total == 0) //previne divisão por 0
+                return 0;
+
+            return (float)(decimal.Divide(parte, total)) * 100;
+        }
+        /// <summary>
         /// Returns one row per client that has at least one sale item whose city, state,
         /// representative and all five custom fields resolve. Because every join is an inner join,
         /// clients without sales, or with any unmatched link, are left out of the report. Rows come
@@ -145,8 +169,8 @@
             var litrosTotal = virtualDatabase.PossuiLitros ? virtualDatabase.VendasProduto.Sum(v => v.Litros) : 0.0;
             var quilosTotal = virtualDatabase.PossuiQuilos ? virtualDatabase.VendasProduto.Sum(v => v.Quilos) : 0.0;
             var metrosTotal = virtualDatabase.PossuiMetros ? virtualDatabase.VendasProduto.Sum(v => v.Metros) : 0.0;
-            // The row builder checks these five totals for zero before dividing, giving a 0
-            // percentage instead.
+            // A zero in any of these five totals, or in the litros, quilos and metros totals
+            // above, makes PercentualDoTotal return a 0 percentage instead of dividing.
             var valor1Total = virtualDatabase.PossuiValor1 ? virtualDatabase.VendasProduto.Sum(v => v.Valor1) : 0;
             var valor2Total = virtualDatabase.PossuiValor2 ? virtualDatabase.VendasProduto.Sum(v => v.Valor2) : 0;
             var valor3Total = virtualDatabase.PossuiValor3 ? virtualDatabase.VendasProduto.Sum(v => v.Valor3) : 0;
@@ -430,27 +454,27 @@
                         // quilos
                         Quilos = quilos,
                         //percentual quilos
-                        QuilosPercentual = (float)(quilos / quilosTotal) * 100,
+                        QuilosPercentual = PercentualDoTotal(quilos, quilosTotal),
                         //litros
                         Litros = litros,
                         //percentual litros
-                        LitrosPercentual = (float)(litros / litrosTotal) * 100,
+                        LitrosPercentual = PercentualDoTotal(litros, litrosTotal),
                         //metros
                         Metros = metros,
                         //percentual metros
-                        MetrosPercentual = (float)(metros / metrosTotal) * 100,
+                        MetrosPercentual = PercentualDoTotal(metros, metrosTotal),
                         // valor
                         Valor = valor,
                         //valor percentual
-                        ValorPercentual = valorTotal == 0 ? 0 : (float)(decimal.Divide(valor, valorTotal)) * 100,
+                        ValorPercentual = PercentualDoTotal(valor, valorTotal),
                         //rentabilidade
                         Rentabilidade = rentabilidade,
                         //rentabilidade percentual
-                        RentabilidadePercentual = rentabilidadeTotal == 0 ? 0 : (float)(decimal.Divide(rentabilidade, rentabilidadeTotal)) * 100,
+                        RentabilidadePercentual = PercentualDoTotal(rentabilidade, rentabilidadeTotal),
                         //quantidade
                         Quantidade = vendasProduto.Sum(v => v.Quantidade),
                         //quantidade percentual
-                        QuantidadePercentual = (float)(quantidade / quantidadeTotal) * 100,
+                        QuantidadePercentual = PercentualDoTotal(quantidade, quantidadeTotal),
                         //margem
                         Margem = valor == 0 ? 0 : (float)(rentabilidade / valor) * 100,
                         //ticket medio
@@ -460,23 +484,23 @@
                         // valor 1
                         Valor1 = valor1,
                         //percentual valor1
-                        Valor1Percentual = valor1Total == 0 ? 0 : (float)(decimal.Divide(valor1, valor1Total)) * 100,
+                        Valor1Percentual = PercentualDoTotal(valor1, valor1Total),
                         // valor 2
                         Valor2 = valor2,
                         //percentual valor2
-                        Valor2Percentual = valor2Total == 0 ? 0 : (float)(decimal.Divide(valor2, valor2Total)) * 100,
+                        Valor2Percentual = PercentualDoTotal(valor2, valor2Total),
                         // valor 3
                         Valor3 = valor3,
                         //percentual valor3
-                        Valor3Percentual = valor3Total == 0 ? 0 : (float)(decimal.Divide(valor3, valor3Total)) * 100,
+                        Valor3Percentual = PercentualDoTotal(valor3, valor3Total),
                         // valor 4
                         Valor4 = valor4,
                         //percentual valor4
-                        Valor4Percentual = valor4Total == 0 ? 0 : (float)(decimal.Divide(valor4, valor4Total)) * 100,
+                        Valor4Percentual = PercentualDoTotal(valor4, valor4Total),
                         // valor 5
                         Valor5 = valor5,
                         //percentual valor5
-                        Valor5Percentual = valor5Total == 0 ? 0 : (float)(decimal.Divide(valor5, valor5Total)) * 100,
+                        Valor5Percentual = PercentualDoTotal(valor5, valor5Total),
                         // pedidos
                         Pedidos = pedidos,
                         //percentual pedidos
